When a U-shaped stair form is submitted with several bad measurements, the user learns about only one problem at a time. Checking stops at the first field that fails, and the notice never says which field it refers to. Fixing the form becomes a guessing game across seven similar-looking boxes.

Each submit should check all seven fields and visibly mark every one that is empty or out of range. A field's mark should disappear once the user edits it, or when the form is reset or hidden. Notices, the order of checks and navigation should stay as they are.

Today FiltredUShapeByValuesStairModels validates with a chain of seven CheckInputValidity calls joined by &&. The first field that fails shows its notice, which is either the enter-specifications notice for empty text or the number notice for anything that does not parse or lies outside (0, 9999]. The short circuit means the remaining fields are never looked at. The comment above the chain admits this. With lengthRight "120" and lengthLeft empty, the user gets the enter-specifications notice and the other five fields are not checked.

That is the real gap. The notice is generic and nothing on the form points at a field. If lengthLeft is empty and width holds "0", the user fills lengthLeft, submits again, and only then hears about width. On a form with seven near-identical measurement boxes, the missing per-field feedback is the most obvious weakness of this controller's main job.

I want every submit to check all seven fields and tint the background of each one that fails. The notification behaviour should stay exactly as it is: one notice per attempt, chosen by the first failing field in the current order. That order is lengthRight, lengthLeft, width, heigthFloorCeiling, lenghtLeftCavity, lenghtRightCavity, widthCavity. NotificationCenter probably shows a single popup, so stacking several notices would be worse than what exists now. The marks carry the extra information instead.

To do that, I need to separate "is this field valid" from "tell the user". CheckInputValidity is public and mixes the two. Other code could call it and expect it to notify, so it keeps its contract. I move its rules unchanged into a private EvaluateInput that returns a small private enum, InputCheck, with the values Valid, Empty and Invalid. A private NotifyInvalid then maps Empty to EnterSpecificationsNotificationUser and Invalid to ZeroNotificationUser. CheckInputValidity becomes evaluate, then notify, then return whether the result was Valid. For any input it shows the same notice and returns the same bool as before.

Another option would be to keep calling CheckInputValidity for every field without the short circuit. That would fire up to seven notices per attempt, which changes what the user sees in a way nobody asked for. A third option would be a bool array built from the chain, but it would still need the notice suppressed for all but the first failure. The enum split is the smallest design that lets the filter collect every result while notifying only once.

The filter now walks a private MeasurementFields property. It returns the seven fields in exactly the old chain order, so "first failure" means the same field as before. Each failing field is marked. A passing field has any leftover mark cleared. The first non-Valid result is remembered. Filtering goes ahead only when that remembered result is still Valid. Otherwise the else branch calls NotifyInvalid with it, then sets isReadyToGo to false and CurentView to SpecificationView as it does today. The notice is still shown before those two assignments, the same order the old chain produced.

The FilterStairsUShape call, its argument order and the navigation after it stay untouched. The comment about double.Parse referred to the TryParse in CheckInputValidity. The TryParse now lives in EvaluateInput, so that comment changes, and it stays true that text which passed the check parses to the same value under the same current culture.

For the marking itself I use the field's own background. InputField is a Selectable, so it exposes image in the same way the turn buttons already use turnantaLeft.image. A public invalidFieldColor lets the tint be set in the inspector, with a light red default. To undo a mark exactly, I record each field's original image.color in a Dictionary<InputField, Color> at start-up. That needs a using for System.Collections.Generic. A field whose target graphic is not an Image has no image, never enters the map and is simply never tinted, so nothing throws.

Marks must not outlive their reason. In Start, next to the existing info-button hook, every field gets an onValueChanged listener that clears its own mark. The loop copies the iteration variable into a local before the lambda captures it. Unity's older compilers shared the foreach variable across iterations, and without the copy every listener would clear widthCavity.

ResetInputFieldsModerClasicTurnanta clears all marks explicitly. Setting text there probably also raises onValueChanged, but I do not want correctness to depend on that. DezactivateInputField clears them too. ShowModernClasicTurnantaView calls it right after setting the turn type, so re-entering the view starts with a clean form, and its comment says the typed text stays while the marks go.

There is one edge case on timing. If a submit happened before Start, the dictionary would be empty, MarkInvalid would do nothing and validation would still work as today. Start runs long before any user can press next, so in practice the map is filled.

Whitespace-only text is another edge case. It is not string.Empty, so EvaluateInput reports Invalid: the field is marked and, if first, gets the number notice, exactly as before.

Take lengthRight "120", lengthLeft empty, width "0" and the rest valid. Before, the enter-specifications notice appears and only lengthRight and lengthLeft are looked at. After, the same enter-specifications notice appears, lengthLeft and width are both tinted, and the other five fields keep their recorded colour. If the user then types in width, only width returns to normal.

With all seven fields holding "100", both versions call FilterStairsUShape with identical values. The only difference is that any marks left from an earlier attempt are cleared.

A test should pin down four things. Exactly one notice fires when several fields fail, and it is the one for the first failure in the listed order. Every failing field is tinted while every valid one is back to its recorded colour. Editing a field restores only that field. CheckInputValidity on its own still shows its notice without tinting anything.

The header comment and the summaries of Start, DezactivateInputField, the reset method, the filter and CheckInputValidity all change to describe the marking, because each of them would otherwise become false.

@@ -6,7 +6,10 @@
  * fields and loads their placeholder texts. ActivateLeftOrRightArrowStairTurn later shows the
  * fields again through ActivateInputField. The turn itself is read from SpecsViewController, and
  * the family index is copied in from FamilyModelViewController when filtering runs.
+ * Every field that fails a submit is tinted with invalidFieldColor, so the user sees all bad
+ * fields at once; a tint goes away when its field is edited, reset or hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -64,6 +67,29 @@
         public Image stairUShapeModelImage;
 
         /// <summary>
+        /// Tint put on the background of every measurement field that fails the last submit.
+        /// The field's own colour comes back as soon as its text changes or the form is reset or
+        /// hidden.
+        /// </summary>
+        public Color invalidFieldColor = new Color(1f, 0.55f, 0.55f, 1f);
+
+        /// <summary>
+        /// Background colour each field had at start-up, so a mark can be undone exactly.
+        /// Fields without an Image as target graphic are not in the map and are never tinted.
+        /// </summary>
+        private readonly Dictionary<InputField, Color> fieldBaseColors = new Dictionary<InputField, Color>();
+
+        /// <summary>
+        /// Outcome of checking one field without showing any notice.
+        /// </summary>
+        private enum InputCheck
+        {
+            Valid,
+            Empty,
+            Invalid
+        }
+
+        /// <summary>
         /// Setter only. FiltredUShapeByValuesStairModels overwrites the field from
         /// FamilyModelViewController on every run, so a value set here lasts only until the next
         /// filter attempt.
@@ -75,11 +101,25 @@
 
         /// <summary>
         /// Hooks the info button once at start-up; after that, ActivateInputField and
-        /// DezactivateInputField only show or hide it.
+        /// DezactivateInputField only show or hide it. It also records each measurement field's
+        /// background colour and clears a field's invalid mark as soon as its text changes.
         /// </summary>
         private void Start()
         {
             infoButton.onClick.AddListener(() => OnClickTutorialForms());
+
+            foreach (InputField field in MeasurementFields)
+            {
+                // Local copy so each listener clears its own field.
+                InputField current = field;
+
+                if (current.image != null && !fieldBaseColors.ContainsKey(current))
+                {
+                    fieldBaseColors.Add(current, current.image.color);
+                }
+
+                current.onValueChanged.AddListener(value => ClearInvalidMark(current));
+            }
         }
 
         #region ButtonMethods
@@ -145,8 +185,9 @@
         }
 
         /// <summary>
-        /// Hides the fields that ActivateInputField shows and blocks the turn buttons. Text already
-        /// typed stays in the fields; ResetInputFieldsModerClasicTurnanta is what clears it.
+        /// Hides the fields that ActivateInputField shows, blocks the turn buttons and drops any
+        /// invalid marks. Text already typed stays in the fields;
+        /// ResetInputFieldsModerClasicTurnanta is what clears it.
         /// </summary>
         public void DezactivateInputField()
         {
@@ -161,10 +202,13 @@
             turnantaLeft.interactable = false;
             turnantaRight.interactable = false;
             infoButton.gameObject.SetActive(false);
-        }
-
-        /// <summary>
-        /// Empties all seven fields so their placeholders show again; visibility is left as it is.
+
+            ClearAllInvalidMarks();
+        }
+
+        /// <summary>
+        /// Empties all seven fields so their placeholders show again and drops any invalid marks;
+        /// visibility is left as it is.
         /// </summary>
         public void ResetInputFieldsModerClasicTurnanta()
         {
@@ -175,6 +219,8 @@
             lengthRight.text = string.Empty;
             lengthLeft.text = string.Empty;
             width.text = string.Empty;
+
+            ClearAllInvalidMarks();
         }
 
         #endregion
@@ -182,7 +228,8 @@
         #region FilteringMethods
 
         /// <summary>
-        /// All seven fields are checked, so each must hold a valid value for filtering to go ahead.
+        /// All seven fields are checked on every attempt and each invalid one is marked; each must
+        /// hold a valid value for filtering to go ahead.
         /// </summary>
         public void FiltredUShapeByValuesStairModels()
         {
@@ -191,21 +238,35 @@
             // with value n; this replaces anything set through Familyselected.
             familySelected = (Enums.FamilyType) GUIManagerViewController.FamilyModelViewController.FamilyIndexSelected;
 
-            // The && chain stops at the first field that fails, so only one notice shows per
-            // attempt. Example: lengthRight "120" and lengthLeft empty gives the
-            // enter-specifications notice, and the other five fields are not checked. lengthRight
-            // is checked before lengthLeft.
-            if (
-                CheckInputValidity(lengthRight) &&
-                CheckInputValidity(lengthLeft) &&
-                CheckInputValidity(width) &&
-                CheckInputValidity(heigthFloorCeiling) &&
-                CheckInputValidity(lenghtLeftCavity) &&
-                CheckInputValidity(lenghtRightCavity) &&
-                CheckInputValidity(widthCavity))
-            {
-                // double.Parse uses the same current culture as the TryParse in
-                // CheckInputValidity, so text that passed there parses here to the same value.
+            // Every field is checked so that all bad fields get marked at once, but only one
+            // notice shows per attempt: the one for the first failing field in MeasurementFields
+            // order. Example: lengthRight "120", lengthLeft empty and width "0" marks lengthLeft
+            // and width and gives the enter-specifications notice for lengthLeft. lengthRight is
+            // checked before lengthLeft.
+            InputCheck firstFailure = InputCheck.Valid;
+
+            foreach (InputField field in MeasurementFields)
+            {
+                InputCheck check = EvaluateInput(field);
+
+                if (check == InputCheck.Valid)
+                {
+                    ClearInvalidMark(field);
+                    continue;
+                }
+
+                MarkInvalid(field);
+
+                if (firstFailure == InputCheck.Valid)
+                {
+                    firstFailure = check;
+                }
+            }
+
+            if (firstFailure == InputCheck.Valid)
+            {
+                // double.Parse uses the same current culture as the TryParse in EvaluateInput,
+                // so text that passed there parses here to the same value.
                 // Arguments go in as left length, right length, width, floor-to-ceiling height,
                 // left cavity, right cavity, cavity width.
                 FilterHandler.Instance.FilterStairsUShape(Enums.StairType.U_SHAPE,
@@ -237,8 +298,10 @@
             }
             else
             {
-                // A field failed and its notice has already shown, so this only marks the title
-                // scene as not ready and sets the title panel's view to SpecificationView.
+                // A field failed and every failing field is already marked: show the notice for
+                // the first failure, then mark the title scene as not ready and set the title
+                // panel's view to SpecificationView.
+                NotifyInvalid(firstFailure);
                 TitleSceneViewController.InstanceTitleSceneViewController.isReadyToGo = false;
                 TitlePanelController.InstanceTitlePanelController.CurentView = Enums.ViewsNames.SpecificationView;
                 return;
@@ -246,28 +309,113 @@
         }
 
         /// <summary>
+        /// Checks one field and shows its notice when it fails; the field itself is not marked.
         /// Empty text gets the enter-specifications notice; any other text must parse and lie in
         /// (0, 9999]. Examples: "0" and "-5" fail, "9999" passes, "9999.5" fails. Whitespace-only
         /// text is not string.Empty, so it fails TryParse and gets the number notice instead.
         /// </summary>
         public bool CheckInputValidity(InputField input)
         {
+            InputCheck check = EvaluateInput(input);
+            NotifyInvalid(check);
+            return check == InputCheck.Valid;
+        }
+
+        /// <summary>
+        /// Applies the rules of CheckInputValidity and reports the outcome without any notice.
+        /// </summary>
+        private InputCheck EvaluateInput(InputField input)
+        {
             if (input.text == string.Empty)
             {
+                return InputCheck.Empty;
+            }
+
+            // TryParse uses the current culture; text that isn't numeric counts as Invalid.
+            double valueUser;
+
+            if (!double.TryParse(input.text, out valueUser) || valueUser == 0 || valueUser <= 0 || valueUser > 9999)
+            {
+                return InputCheck.Invalid;
+            }
+
+            return InputCheck.Valid;
+        }
+
+        /// <summary>
+        /// Empty gets the enter-specifications notice, Invalid the number notice, Valid nothing.
+        /// </summary>
+        private void NotifyInvalid(InputCheck check)
+        {
+            if (check == InputCheck.Empty)
+            {
                 NotificationCenter.Instance.EnterSpecificationsNotificationUser();
-                return false;
-            }
-
-            // TryParse uses the current culture; text that isn't numeric gets the number notice.
-            double valueUser;
-
-            if (!double.TryParse(input.text, out valueUser) || valueUser == 0 || valueUser <= 0 || valueUser > 9999)
+            }
+            else if (check == InputCheck.Invalid)
             {
                 NotificationCenter.Instance.ZeroNotificationUser();
-                return false;
-            }
-
-            return true;
+            }
+        }
+
+        #endregion
+
+        #region ValidationFeedback
+
+        /// <summary>
+        /// The seven measurement fields in the order the filter checks them; this order decides
+        /// which field's notice shows when several fail.
+        /// </summary>
+        private InputField[] MeasurementFields
+        {
+            get
+            {
+                return new InputField[]
+                {
+                    lengthRight,
+                    lengthLeft,
+                    width,
+                    heigthFloorCeiling,
+                    lenghtLeftCavity,
+                    lenghtRightCavity,
+                    widthCavity
+                };
+            }
+        }
+
+        /// <summary>
+        /// Tints the field's background with invalidFieldColor. A field whose colour was not
+        /// recorded at start-up is left as it is.
+        /// </summary>
+        private void MarkInvalid(InputField field)
+        {
+            if (field.image != null && fieldBaseColors.ContainsKey(field))
+            {
+                field.image.color = invalidFieldColor;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the background colour recorded at start-up.
+        /// </summary>
+        private void ClearInvalidMark(InputField field)
+        {
+            Color baseColor;
+
+            if (field.image != null && fieldBaseColors.TryGetValue(field, out baseColor))
+            {
+                field.image.color = baseColor;
+            }
+        }
+
+        /// <summary>
+        /// Drops the mark from all seven fields.
+        /// </summary>
+        private void ClearAllInvalidMarks()
+        {
+            foreach (InputField field in MeasurementFields)
+            {
+                ClearInvalidMark(field);
+            }
         }
 
         #endregion
